The leaderboard tests only check a narrow slice of the online lists. Other players' scores can be seeded only by copying a form-building loop, and only arcade scores are ever posted. Nothing checks a timed list that actually has entries, a player ranked inside the ten best but not first, or the boundary where the player's own row starts to be appended below a full list. Add coverage for these three cases: scores kept apart by type, highlighting in place within the list, and the first rank that falls below it. Also make seeding a score a one-line step in any test.

The online leaderboard test seeds its score server by building a form string by hand, "type=0&level=9&id=other" plus an index and a score, and posting it with an awaited HttpClient.PostAsync inside a loop. That test is the only place where other players' scores reach the server, and it posts only arcade scores, type 0, all at level 9. Every other online check relies either on an empty server or on the board's own post of the local best.

That leaves three things about the online lists that no test pins down. The timed online list is checked only for being empty ("No timed score was posted, so the timed online list is empty"). So nothing shows that timed scores on the server show up there, or that arcade scores stay out of it. A highlighted row inside the list is seen only at rank 1 on a fresh server ("*1. 77 5"), where there is nothing to be ordered around it. The appended row below the list is seen only at rank 13 ("*13 150 3"), well past the end of the ten best. So the boundary between "shown in place" and "appended below" is never tested.

Each of these needs scores of chosen types, levels and values on the server. With the current code, every new test would repeat the form string and the PostAsync call and would have to be async to await it. I want seeding to be a single call, so I am adding a small static helper next to NewScoreServer. It takes the type number, the level, the player id and the score, builds the same form in the same order, and posts it to s_Server + "/scores" with the same content type. It waits for the request to finish before it returns. The form fields and their order stay exactly as the existing test sends them, so whatever the server stand-in expects is unchanged.

Waiting inside the helper with Wait() rather than returning a task means the new tests can stay plain void facts, like every other test in the class. It also keeps the ordering guarantee the await gave: each post is finished before the next one starts and before the board opens. The existing online test then has no await left. I am changing its signature from async Task to void and its loop body to a helper call, keeping its name and every assertion. Leaving it async with no await would only produce a compiler warning and suggest asynchrony that is not there.

For the timed list, the test posts two timed scores, 300 at level 4 and 500 at level 6, plus one arcade score of 900 at level 9. Locally there is a single arcade score of 150 at wave 3, and RemoveCameFrom makes the board open on the local arcade list, as the other tests do. Toggling ScoreToggle switches to the online arcade list. There the board probably posts the local best, so I expect "1. 900 9" then "*2. 150 3". Toggling TypeToggle then shows the timed online list, which should be "1. 500 6", "2. 300 4": the two timed scores, best first, each with its own level in the wave column, without the 900 and without a highlighted row, because the player has no timed score. The different levels matter. With everything at level 9, as in the existing seeding, the wave column could not show that each row keeps its own level.

For the in-place highlight, the server gets three arcade scores, 100, 200 and 300, and the local list has 250 and 40. The board's post is probably only the best local score, as the existing test's name says, so 40 should never appear online. The expected rows are "1. 300 9", "*2. 250 3", "3. 200 9", "4. 100 9": four rows and no extra one below. This pins both the ordering around the player and the rule that a player inside the list is marked where it stands. A rank-1 highlight on an empty server could not show either.

For the boundary, the server gets exactly ten arcade scores, 1000 to 1009, all above the local 150. The ten best rows then fill the list, 1009 down to 1000. The player ranks eleventh, the first rank that cannot be in the list, so the row should be appended as "*11 150 3". That uses the same dot-less rank format as the existing "*13" row. I assert the row count of 11, the first row "1. 1009 9", the last list row "10. 1000 9" and the appended row. An off-by-one in the board, such as treating rank 11 as still inside the list or cutting the list at nine, would break one of these.

To compare current and new seeding concretely: with the existing loop at i = 3, the form is "type=0&level=9&id=other3&score=1003". With the helper called as PostScore(0, 9, "other" + i, 1000 + i) at i = 3, the string built is exactly the same. So the existing test's server holds the same twelve entries as before and its expectations "1. 1011 9" and "*13 150 3" stay valid. A call such as PostScore(1, 6, "other1", 500) builds "type=1&level=6&id=other1&score=500", which is the first time a test itself posts a timed score to the server.

Each new test calls NewScoreServer first, so each gets its own server on a fresh port and starts with no scores. It also gets ADRIFT_SCORES_URL pointing at that server, and Scene.NewPrefs gives it clean local scores. The player ids are distinct within each test. I keep them different from whatever id the board uses for the local player, which is probably not of the "otherN" form, so the seeded entries do not overwrite the player's own.

One edge case is the server's handling of equal scores. I avoid it by giving every seeded score a distinct value that is also distinct from the local best, so the expected order does not depend on how ties are broken. Another is the timed list's highlight. The test has no local timed score, so no highlighted row is expected there. That matches the existing comment's reasoning that only a posted local score is marked.

I place the timed-list and boundary tests right after the existing online test, since they extend the same scenario. The in-place test goes after the test that opens the board after a game, whose rank-1 highlight it complements. The helper's summary states its argument meanings, type 0 for arcade and 1 for timed, matching the GameValue numbering the menu tests already use. The file's header comment gets one more sentence saying other players' scores are posted straight to the test server as form data. The comment on s_Server, "used for direct posts", stays true because the helper is where those posts now happen.

Nothing in the scenes or in what the tests check is loosened. Every existing assertion stays, and the only change to an existing test is the shape of its seeding, which sends byte-for-byte the same requests.

@@ -5,7 +5,8 @@
  * quit. Results come from the level requested through Application.TakeLevelToLoad, from
  * PlayerPrefs, from Host.Events and from the objects GameObject.Find still sees as active.
  * Leaderboard tests run a ScoreServer on a free loopback port, reached through the
- * ADRIFT_SCORES_URL environment variable, and read the score list back as rows of text.
+ * ADRIFT_SCORES_URL environment variable, and read the score list back as rows of text. Other
+ * players' scores are posted straight to that server as form data, one request each.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -212,6 +213,16 @@
 	}
 
 	/// <summary>
+	/// Posts one other player's score to the current test's score server and waits for the
+	/// answer: type 0 is arcade and 1 is timed, and the level shows in the wave column.
+	/// </summary>
+	static void PostScore(int type, int level, string id, int score)
+	{
+		string form = "type=" + type + "&level=" + level + "&id=" + id + "&score=" + score;
+		new HttpClient().PostAsync(s_Server + "/scores", new StringContent(form, null, "application/x-www-form-urlencoded")).Wait();
+	}
+
+	/// <summary>
 	/// One text row per list child: rank, score and wave, prefixed with * when the row is a
 	/// highlight row.
 	/// </summary>
@@ -255,15 +266,14 @@
 	}
 
 	[Fact]
-	public async System.Threading.Tasks.Task OnlineScoresPostTheBestLocalScoreAndAppendThePlayersRankBelowTheList()
+	public void OnlineScoresPostTheBestLocalScoreAndAppendThePlayersRankBelowTheList()
 	{
 		NewScoreServer();
 		Scene.NewPrefs();
 		for (int i = 0; i < 12; i++)
 		{
 			// Twelve other players at level 9 with scores 1000 to 1011, all above the local ones.
-			string form = "type=0&level=9&id=other" + i + "&score=" + (1000 + i);
-			await new HttpClient().PostAsync(s_Server + "/scores", new StringContent(form, null, "application/x-www-form-urlencoded"));
+			PostScore(0, 9, "other" + i, 1000 + i);
 		}
 		HighScores.AddScore(AdriftGame.GameType.ARCADE, 150, 3);
 		HighScores.AddScore(AdriftGame.GameType.ARCADE, 40, 1);
@@ -283,6 +293,49 @@
 	}
 
 	[Fact]
+	public void TheTimedOnlineListShowsOnlyTimedScoresWithTheirOwnLevels()
+	{
+		NewScoreServer();
+		Scene.NewPrefs();
+		// Two timed scores at different levels and one arcade score; the player has only an
+		// arcade score, so nothing is highlighted on the timed list.
+		PostScore(1, 4, "other0", 300);
+		PostScore(1, 6, "other1", 500);
+		PostScore(0, 9, "other2", 900);
+		HighScores.AddScore(AdriftGame.GameType.ARCADE, 150, 3);
+		HighScores.RemoveCameFrom();
+		Leaderboard board = Board();
+		Program.Perform("toggle:ScoreToggle");
+		Assert.Equal(new List<string> { "1. 900 9", "*2. 150 3" }, Rows(board));
+
+		// The timed list holds the two timed scores best first and none of the arcade ones.
+		Program.Perform("toggle:TypeToggle");
+		Assert.Equal(new List<string> { "1. 500 6", "2. 300 4" }, Rows(board));
+	}
+
+	[Fact]
+	public void APlayerRankedEleventhIsTheFirstAppendedBelowTheTenBestRows()
+	{
+		NewScoreServer();
+		Scene.NewPrefs();
+		// Exactly ten other players above the local best fill the list, so the player's own row
+		// follows it at rank 11, the first rank the list cannot hold.
+		for (int i = 0; i < 10; i++)
+		{
+			PostScore(0, 9, "other" + i, 1000 + i);
+		}
+		HighScores.AddScore(AdriftGame.GameType.ARCADE, 150, 3);
+		HighScores.RemoveCameFrom();
+		Leaderboard board = Board();
+		Program.Perform("toggle:ScoreToggle");
+		List<string> rows = Rows(board);
+		Assert.Equal(11, rows.Count);
+		Assert.Equal("1. 1009 9", rows[0]);
+		Assert.Equal("10. 1000 9", rows[9]);
+		Assert.Equal("*11 150 3", rows[10]);
+	}
+
+	[Fact]
 	public void AfterAGameTheLeaderboardOpensOnItsTypeOnlineAndPostsItsScore()
 	{
 		NewScoreServer();
@@ -295,6 +348,25 @@
 		Assert.Equal(1, board.m_ScoreToggle.StateNum);
 		Assert.Contains("*1. 77 5", Rows(board));
 		Assert.Equal(-1, HighScores.GetCameFrom());
+	}
+
+	[Fact]
+	public void APlayerInsideTheTenBestIsHighlightedInPlaceWithNoRowBelow()
+	{
+		NewScoreServer();
+		Scene.NewPrefs();
+		// Three other players around the local best of 250; the 40 is not the best, so it is
+		// never posted.
+		PostScore(0, 9, "other0", 100);
+		PostScore(0, 9, "other1", 200);
+		PostScore(0, 9, "other2", 300);
+		HighScores.AddScore(AdriftGame.GameType.ARCADE, 250, 3);
+		HighScores.AddScore(AdriftGame.GameType.ARCADE, 40, 1);
+		HighScores.RemoveCameFrom();
+		Leaderboard board = Board();
+		Program.Perform("toggle:ScoreToggle");
+		// Ranked second, the player is marked where it stands and no extra row follows the list.
+		Assert.Equal(new List<string> { "1. 300 9", "*2. 250 3", "3. 200 9", "4. 100 9" }, Rows(board));
 	}
 
 	[Fact]
